A pet's skill strength can only be computed for the pet exactly as it is saved. An upgrade screen therefore cannot tell the player what a slot would be worth after more plus levels, more super levels, a change or an awakening. These upgrades interact, so a caller cannot simply double the current figure. Please make it possible to ask for a slot's strength with any mix of those upgrades assumed, without touching the saved pet. The strength reported for a pet as it stands must remain exactly what it is today.

SKILL_EFFECT takes a struct_save_pet and a slot index, and everything about the pet's upgrades comes straight out of that saved pet. Plus is compared with DEF.SKILL_PLUS, the super level is derived from nPet.Exp, and IsChange and IsAwaken are read as flags. There is no way to ask about a pet that is one step further along, which is exactly what a player wants to know before spending something on an upgrade.

It is tempting to leave this to the screen that needs it, on the theory that each upgrade is just a doubling. The code says otherwise. IsAwaken is consulted inside the slot 6 unlock, again inside the slot 7 unlock, and once more among the closing doublings. The super level is likewise tested against 6, against 7 and against the slot's own index. On top of that, the closing doublings only apply when is_pet_plus has been set by a plus threshold. A caller guessing a factor would have to repeat all of this.

A worked case shows it. Take slot 0 with a base of 0.5, its own plus threshold met, the slot 6 unlock open with its plus threshold met, super level 7, no change, no awakening and no slot 7 unlock. Today the base becomes 1.0, the unlock multiplies by 4 and then by 2 because 7 is above 6, and the closing super level doubling brings it to 16. Awaken that pet and the unlock gives one more doubling and the closing block another, so the figure is 64 before any later factors. A naive doubling would promise 32.

The opposite case matters too. If no plus threshold is met, is_pet_plus stays false and the closing block is skipped, so awakening alone does nothing for the slot. With a base of 0.5, its own threshold met, no unlocks and super level 0, the result is 1.0 now and 2.0 with awakening assumed. Without that threshold, the assumed awakening should show no gain, and that is useful information for the player rather than a fault in the preview.

One approach would be to let the caller build a modified struct_save_pet and pass it to SKILL_EFFECT. I don't like that. The object represents saved data, and whether it copies cleanly would have to be checked in its own definition. The super level is also derived from experience, so the caller would have to work out an experience value that lands on the level it wants. Temporarily changing the real pet and restoring it afterwards is worse, since a mistake there could end up in a save.

So I move the calculation into SKILL_EFFECT_PREVIEW, which takes the same pet and slot plus four assumptions: extra plus levels, extra super levels, an assumed change and an assumed awakening. SKILL_EFFECT becomes a call to it with 0, 0, false and false. There is then a single formula, and a preview can't drift away from the real figure when someone later adjusts a multiplier. A second method holding its own copy of the factors would invite precisely that drift.

The two numbers are added where the pet's value is compared, so the comparisons keep their exact sense. The plus thresholds are still met on equality, the unlock steps still need a super level strictly above 6 or 7, and a slot still gets its own doubling only when its index is below the super level. For the pet above at super level 6 the figure is 8, and one assumed super level takes it to 16, because the strict test against 6 now passes. The slot's own doubling was already there and isn't counted again.

The two flags are combined with the saved ones by a logical or, once at the top. A pet that is already awakened stays awakened whatever the caller passes, so asking for something it already has gives the current figure. That suits a preview of upgrades, where nothing is ever taken away. I leave the numbers unclamped: limits on plus or super level probably belong to whatever performs the upgrade, and the caller should not ask for steps the game doesn't allow.

Level and Skill are deliberately not part of the assumptions. The unlock conditions keep reading them from the pet, and a closed unlock stays closed in the preview. Datamanager already checks the pet's level and skill count for a slot before adding SKILL_EFFECT to its total, and a screen using the preview should apply the same check. The doc comment says so, because the method returns a figure for a slot that isn't open yet. That Datamanager call compiles as it is and receives the same value, since adding 0 and or-ing with false change nothing.

A test should first pin that a preview with no assumptions equals SKILL_EFFECT across several pets and every slot. Then it should fix the 16 to 64 awakening case, the 8 to 16 super level case, and a plus increase landing exactly on the threshold as well as one short of it. It should also check that an assumed awakening on an awakened pet changes nothing, that awakening without any plus threshold gives no gain, and that the pet's own fields are the same after the call.

@@ -3,7 +3,8 @@
  * fills eight slots from the kind index, whose tens digit selects the family and ones digit the
  * grade. SKILL_EFFECT reads a struct_save_pet's plus, level, skill count and experience, and
  * multiplies the slot's base percent through plus, unlock, super level, dimension and wing-costume
- * bonuses. SetInfo must run first, or every slot reads 0.
+ * bonuses. SKILL_EFFECT_PREVIEW gives the same figure with upgrades assumed that the pet does not
+ * have yet. SetInfo must run first, or every slot reads 0.
  */
 using System;
 using UnityEngine;
@@ -121,10 +122,33 @@
 	/// </summary>
 	public double SKILL_EFFECT(struct_save_pet nPet, int nIndex)
 	{
+		return SKILL_EFFECT_PREVIEW(nPet, nIndex, 0, 0, false, false);
+	}
+
+	/// <summary>
+	/// Computes the slot's strength as if the pet already had the given upgrades. The saved pet is
+	/// only read. Level and Skill are taken from the pet as they are, so a closed unlock stays
+	/// closed, and the caller still has to check that the slot itself is open.
+	/// Example: a slot at 1.0 with its plus threshold met, no unlocks and super level 0 gives 2.0
+	/// with an awakening assumed. With no plus threshold met, an awakening alone gives no gain.
+	/// </summary>
+	/// <param name="nPet">The saved pet to start from.</param>
+	/// <param name="nIndex">The skill slot, 0 to 7.</param>
+	/// <param name="nAddPlus">Plus levels assumed on top of the pet's own.</param>
+	/// <param name="nAddSuper">Super levels assumed on top of the pet's own.</param>
+	/// <param name="is_add_change">True to assume the change; false keeps the pet's own state.</param>
+	/// <param name="is_add_awaken">True to assume the awakening; false keeps the pet's own state.</param>
+	public double SKILL_EFFECT_PREVIEW(struct_save_pet nPet, int nIndex, int nAddPlus, int nAddSuper,
+		bool is_add_change, bool is_add_awaken)
+	{
 		double nResult = 0;
 		bool is_pet_plus = false;
 
-		if (DEF.SKILL_PLUS[nIndex] <= nPet.Plus)
+		// An upgrade the pet already has is never taken away or counted again.
+		bool is_change = is_add_change || nPet.IsChange == true;
+		bool is_awaken = is_add_awaken || nPet.IsAwaken == true;
+
+		if (DEF.SKILL_PLUS[nIndex] <= nPet.Plus + nAddPlus)
 		{
 			nResult = m_SkillEffect[nIndex] * 2.0f;
 			is_pet_plus = true;
@@ -141,16 +165,16 @@
 			// level above 6 and by 2 more if awakened; otherwise it multiplies only by 2.
 			if (nPet.Level >= DEF.SKILL_LEVEL[6] && 6 <= nPet.Skill)
 		  	{
-				if (DEF.SKILL_PLUS[6] <= nPet.Plus)
+				if (DEF.SKILL_PLUS[6] <= nPet.Plus + nAddPlus)
 				{
 					nResult *= 4;
 					is_pet_plus = true;
 
-					if (nPet.SuperLevel(nPet.Exp) > 6)
+					if (nPet.SuperLevel(nPet.Exp) + nAddSuper > 6)
 					{
 						nResult *= 2;
 
-						if (nPet.IsAwaken == true)
+						if (is_awaken == true)
 						{
 							nResult *= 2;
 						}
@@ -165,16 +189,16 @@
 			// together up to ×256.
 			if (nPet.Level >= DEF.SKILL_LEVEL[7] && 7 <= nPet.Skill)
 			{
-				if (DEF.SKILL_PLUS[7] <= nPet.Plus)
+				if (DEF.SKILL_PLUS[7] <= nPet.Plus + nAddPlus)
 				{
 					nResult *= 4;
 					is_pet_plus = true;
 
-					if (nPet.SuperLevel(nPet.Exp) > 7)
+					if (nPet.SuperLevel(nPet.Exp) + nAddSuper > 7)
 					{
 						nResult *= 2;
 
-						if (nPet.IsAwaken == true)
+						if (is_awaken == true)
 						{
 							nResult *= 2;
 						}
@@ -191,17 +215,17 @@
 		// slot's own.
 		if (is_pet_plus == true)
 		{
-			if (nIndex < nPet.SuperLevel(nPet.Exp))
+			if (nIndex < nPet.SuperLevel(nPet.Exp) + nAddSuper)
 			{
 				nResult *= 2;
 			}
 
-			if (nPet.IsChange == true)
+			if (is_change == true)
 			{
 				nResult *= 2;
 			}
 
-			if (nPet.IsAwaken == true)
+			if (is_awaken == true)
 			{
 				nResult *= 2;
 			}
